In the design-time preview, the tick keeps the same stroke thickness however large the check box is, so on big boxes it looks like a thin scratch. Make the thickness grow in proportion to the box, while boxes of 12 units or smaller look as they do now.

The tick's corner points are fractions of `checkSize`, so its outline scales with the box. Its thickness does not: `pen.Width` is set to a flat 2 whenever `settings.IsChecked` is true. In a 12-unit box, the size the neighbouring comment uses as its example, that is a sixth of the side and looks balanced. In a 48-unit box the same stroke is only a twenty-fourth of the side, so the preview gives a poor impression of a large check.

I derive the width from `checkSize`, because the points already come from it and the stroke then follows the same measure. A sixth is the natural ratio: it gives exactly 2 at size 12, so that familiar case stays put. An extra argument for the thickness would push the decision onto callers, who would probably all have to work out the same proportion. The border keeps its 1-unit pen, since it is a plain outline and the complaint is only about the tick.

Small boxes need a floor. At size 6 a pure sixth would give 1, thinner than today, so I keep 2 as the minimum. The result is that size 6 and size 12 both stay at 2, size 24 goes from 2 to 4, and size 48 goes from 2 to 8. Size 15 gives 2.5; `Pen.Width` is a float, so I see no reason to round, and the division has to be a float one so the fraction survives. The thicker stroke still has room, because the tick's points sit a fifth of the side or more inside the box edges, while half the stroke is only a twelfth.

The comment that says the tick is drawn at width 2 becomes false and has to change too. A test should render a checked box at 12 and at 48 units, and pin that the small one is unchanged while the large one has a clearly thicker tick and the same thin border. A size below 12 is worth including to hold the floor in place.

@@ -36,6 +36,16 @@
         /// box is drawn.
         /// </summary>
         private const int CheckSpacingTwips = 36;
+        /// <summary>
+        /// Thinnest stroke used for the tick, in display units, so that it stays readable in small
+        /// boxes.
+        /// </summary>
+        private const float MinTickWidth = 2f;
+        /// <summary>
+        /// Number of tick strokes that fit side by side across the box: a box of 12 units gets a
+        /// stroke of 2.
+        /// </summary>
+        private const float TickWidthsPerCheck = 6f;
 
         #region Check
 
@@ -67,8 +77,9 @@
 
                 if (settings.IsChecked)
                 {
-                    // The border keeps the 1-unit pen; only the tick is drawn at width 2.
-                    pen.Width = 2;
+                    // The border keeps the 1-unit pen; only the tick gets thicker as the box grows.
+                    // Up to checkSize 12 the width is 2, and at checkSize 24 it is 4.
+                    pen.Width = Math.Max(MinTickWidth, checkSize / TickWidthsPerCheck);
 
                     // Tick points relative to the box: with checkSize 12, half is 6, third is 4
                     // and fifth is 2.4, giving (2.4, 6), (4, 9.6) and (9.6, 2.4), a short stroke
